A page hosting the gate cannot tell when the user finishes with the welcome page, or whether they chose the start page or went straight to a data file. Hosts need this to time first-run hints. Add an optional `WelcomeLeft` callback that reports `StartPage` or `DataFile` once per welcome, just before any File Open command. Hosts that do not set it should see no difference.

Both ways off the welcome page end inside the component. `GoToStartPage` assigns `Stage.Open` and returns nothing, while `OpenDataFileAsync` makes the same assignment, yields, and then runs the File Open command. The only parameter in this region is `ChildContent`, so a host can supply what appears behind the gate but learns nothing about how the user got there. A host that wants to show a hint on the start page, but stay quiet when a file is about to open, has nothing to go on.

An `EventCallback` parameter suits this better than a plain delegate, because it dispatches to the receiving component and re-renders it, and an unset one completes without doing anything. I want the payload to be a small public enum rather than a bool: `WelcomeExit.DataFile` reads clearly in a host's handler, where `true` would need explaining. Making `Stage` public would expose the gate's internal states and still not distinguish the two exits, since both arrive at `Open`.

Both handlers can share one helper that remembers whether the stage is `Welcoming`, sets `Open`, and only then raises the callback. Setting the stage first means a slow host handler does not keep the gate on the welcome page. The check on the earlier stage matters because neither handler looks at it today: a second click already queued when the first one runs would otherwise report a second exit. The stage assignment itself stays unconditional, as it is now, and nothing about how the gate reaches the welcome page is affected.

Take a click on the start page button while the stage is `Welcoming`. At present the stage becomes `Open` and the host hears nothing; with the callback set, the stage becomes `Open` and the host receives `StartPage`. For the data file button, the present sequence is `Open`, yield, command. The new one is `Open`, `DataFile` reported, yield, command. If that handler runs again with the stage already `Open`, the command runs again as it does today, but no second report goes out. The yield stays in place, so the open stage still gets its chance to render even when the host's handler finishes synchronously.

Awaiting the report before File Open has a cost: a slow handler delays the command, and one that throws prevents it. I accept that, because reporting afterwards would probably mean waiting for the file dialog to close, which is too late for a host that wants to prepare; the parameter's comment should state the order. `GoToStartPage` also has to return a `Task`, which Blazor event bindings accept, though the markup that binds it should still be checked. Tests should pin one report per exit with the right value, `DataFile` arriving before the command, no report when the stage is not `Welcoming`, and unchanged behaviour with no callback set.

@@ -36,6 +36,22 @@
 
     [Parameter, EditorRequired]
     public required RenderFragment ChildContent { get; set; }
+
+    /// <summary>
+    /// The ways a user can leave the welcome page.
+    /// </summary>
+    public enum WelcomeExit
+    {
+        StartPage,
+        DataFile
+    }
+
+    /// <summary>
+    /// Raised once when the user leaves the welcome page. For <see cref="WelcomeExit.DataFile"/> it
+    /// is awaited before the File Open command runs.
+    /// </summary>
+    [Parameter] public EventCallback<WelcomeExit> WelcomeLeft { get; set; }
+
     [Inject] private IInteractionService Interaction { get; set; } = default!;
     [Inject] private ShellMenuCoordinator MenuCoordinator { get; set; } = default!;
     [Inject] private DatasetsLicenseService Licenses { get; set; } = default!;
@@ -91,11 +107,25 @@
     /// Busy reports arriving after activation are ignored.
     /// </summary>
     private void FormBusyChanged(bool value) => busy = value && stage == Stage.Activating;
-    private void GoToStartPage() => stage = Stage.Open;
+    private Task GoToStartPage() => LeaveWelcomeAsync(WelcomeExit.StartPage);
+
+    /// <summary>
+    /// Only the move away from Welcoming is reported, so a repeated click does not report twice.
+    /// </summary>
+    private async Task LeaveWelcomeAsync(WelcomeExit exit)
+    {
+        var wasWelcoming = stage == Stage.Welcoming;
+        // Set before reporting so a slow host handler does not keep the welcome page up.
+        stage = Stage.Open;
+        if (wasWelcoming)
+        {
+            await WelcomeLeft.InvokeAsync(exit);
+        }
+    }
 
     private async Task OpenDataFileAsync()
     {
-        stage = Stage.Open;
+        await LeaveWelcomeAsync(WelcomeExit.DataFile);
         // Yielding lets the Open stage render before the File Open command runs.
         await Task.Yield();
         await MenuCoordinator.ExecuteAsync(new MenuCommand(MenuCommandId.FileOpen));
